A label takes its localized text once, when it wakes. If the player then switches language, or new entries are loaded into the shared string table, every label already on screen keeps its old wording until its panel is rebuilt. Labels should be able to opt in, per component, to following such changes, so that a switch replaces text, font, size and line spacing with what the new language calls for. An opted-in label gives up any text or styling that code assigned to it meanwhile. Labels that do not opt in must behave exactly as today.

The text of a label is settled in one place, the tail of Awake. If the key is non-empty it calls GetText, looks for a size tag, and assigns the result. Nothing calls that block again. The CurrentLanguage setter swaps in an empty dictionary, clears IsInitialized and saves the preference, and its own comment admits that components which have already woken keep their current text. UpdateLanguage and MergeDicitionary have the same gap: they change the shared table and tell no one.

So a panel that is open while the language changes shows a mixture. Labels that wake afterwards read the new table, and those that woke before it still show the old one. The only way out today is to destroy and recreate the panel, or to have each screen fetch its strings again by hand.

I don't want every label to refresh unconditionally. Plenty of code treats a label as a plain Text once it has woken: BeyondFriendRankItem, for one, picks the effect at runtime from its rank data, and other screens probably write names and numbers over the keyed text. A blanket refresh would wipe those out. A public bool on the component, false by default, keeps every existing prefab as it is and lets the author of a static label turn it on.

For the signal I use a private static event that the three methods raise once their work is done. The alternative is searching the scene for Language components on each change, but that pays for labels which never asked and tends to miss those on inactive objects. With an event, only labels that opted in cost anything, and when nobody has subscribed the notification is a single null check.

Subscription happens at the end of Awake and ends in OnDestroy. OnEnable and OnDisable look tempting, but a panel hidden during the switch would then miss it and come back with stale text. An object whose Awake has not run needs no signal, since it reads the current table when it wakes. OnDestroy unsubscribes without checking the flag: removing a handler that was never added is harmless, and it means a flag switched off after Awake cannot leave a destroyed label attached to a static event.

The setter leaves the table empty and relies on the next Initialize to fill it. A handler that went straight to GetText would look keys up in an empty dictionary, so the handler calls Initialize first. The first label to be notified does the load and the rest should return at once, since Awake already relies on that call being cheap to repeat. If no label has opted in, nothing loads inside the setter and the lazy reload stays exactly where it is. I raise the event after PlayerPrefs.Save, so the choice is already stored if a handler throws.

Replacing the string alone is not enough, because the size tag has a lasting side effect. Take a label whose Text starts at size 20 and whose entry in the first language is "<size=28>Hi</size>". Awake sets fontSize to 28 and assigns the whole string. Suppose the second language holds a plain "Hallo". Under the present lines the label stays at "<size=28>Hi</size>" and 28 after the switch. If I only assigned the text again, it would read "Hallo" but still at 28, a size that belongs to the other language. With the starting size put back first, it reads "Hallo" at 20, which is what a fresh label would show.

Font settings need the same care. Awake applies SetFont before the text, and the font configuration is probably part of the language data, so a switch can change it. SetFont probably scales the line spacing it finds and leaves the font alone when the configuration names the default one. Calling it twice with a factor of 1.2 on a starting spacing of 1 would give 1.44 instead of 1.2, and a special font from the old language could linger. I therefore record the Text's font, style, size and line spacing in Awake ahead of SetFont, and the handler restores all four before running SetFont, SetEffectType and the text step in the order Awake uses.

That restoring is also the price of the option. If game code sets its own size or writes its own string on an opted-in label, the next change discards it, and the field's comment has to say so. A font or effect chosen through SetFont or SetEffectType should survive, because the handler passes the font and effect fields back in and those methods probably store the chosen type there. That is worth confirming in a test.

UpdateLanguage gets the same treatment because LanguageCacheFile hands it a complete dictionary for the active language, which is as much a change of wording as a switch. MergeDicitionary can alter entries too, so it notifies as well. Several merges in a row mean several refreshes, but only for opted-in labels, and I prefer that to a deferred refresh that would leave old text up for a frame. Since UpdateLanguage does not rebuild the fonts, running SetFont again there simply lands on the same values.

One thing still has to be checked. I18NManager keys its own data by Language.CurrentLanguage, and GetText probably consults it ahead of the shared table. The setter assigns the new language before notifying, so the lookup at least asks for the right one. If the manager only fills that language later, an opted-in label shows the shared table's entry until another change arrives.

A test should wake two labels with the same key, one opted in and one not, switch language, and check that only the first changes. It should cover the size tag in both directions, switch back and forth twice to show that line spacing does not drift, repeat the check for UpdateLanguage and MergeDicitionary, include a label that is inactive during the switch, and destroy an opted-in label before a switch to prove the event no longer reaches it.

@@ -129,6 +129,22 @@
     public bool wrap;
 
     /// <summary>
+    /// When set, the label applies its font, effect and text again each time the shared string
+    /// table changes, discarding any text or styling that code gave the Text in between. Read once,
+    /// in Awake.
+    /// </summary>
+    public bool followLanguage;
+
+    /// <summary>
+    /// The Text's own settings from before the first SetFont, put back ahead of every refresh so
+    /// that nothing from the previous language carries over.
+    /// </summary>
+    private UnityEngine.Font baseFont;
+    private FontStyle baseFontStyle;
+    private int baseFontSize;
+    private float baseLineSpacing;
+
+    /// <summary>
     /// Localized text.
     /// </summary>
     Text text;
@@ -145,6 +161,11 @@
         // early while it is null.
         text = gameObject.GetComponent<Text>();
 
+        baseFont = text.font;
+        baseFontStyle = text.fontStyle;
+        baseFontSize = text.fontSize;
+        baseLineSpacing = text.lineSpacing;
+
         SetFont(font);
         SetEffectType(effect);
 
@@ -166,6 +187,47 @@
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
             text.verticalOverflow = VerticalWrapMode.Overflow;
         }
+        ApplyText();
+
+        // Tied to Awake and OnDestroy, not to enabling, so a label hidden during a language change
+        // is up to date when it is shown again.
+        if (followLanguage)
+        {
+            TextsChanged += OnTextsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the static event; harmless for a label that never joined it.
+    /// </summary>
+    void OnDestroy()
+    {
+        TextsChanged -= OnTextsChanged;
+    }
+
+    /// <summary>
+    /// Brings the label to the state a fresh Awake would give it with the current string table.
+    /// </summary>
+    private void OnTextsChanged()
+    {
+        // The CurrentLanguage setter leaves the table empty, so it is loaded before being read.
+        Initialize();
+
+        text.font = baseFont;
+        text.fontStyle = baseFontStyle;
+        text.fontSize = baseFontSize;
+        text.lineSpacing = baseLineSpacing;
+
+        SetFont(font);
+        SetEffectType(effect);
+        ApplyText();
+    }
+
+    /// <summary>
+    /// Assigns the text for the key; a label without a key keeps its text.
+    /// </summary>
+    private void ApplyText()
+    {
         if (!string.IsNullOrEmpty(key))
         {
             string s = GetText(key);
@@ -281,6 +343,20 @@
     /// MergeDicitionary, and replaced by UpdateLanguage and the CurrentLanguage setter.
     /// </summary>
     static Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after the shared table was replaced, merged into, or emptied for a new language.
+    /// </summary>
+    private static event Action TextsChanged;
+
+    private static void NotifyTextsChanged()
+    {
+        if (TextsChanged != null)
+        {
+            TextsChanged();
+        }
+    }
+
     /// <summary>
     /// Preset colours per effect, filled by CreatEffectMap; the Custom types have no entry.
     /// </summary>
@@ -483,12 +559,14 @@
         {
             // Swaps in an empty table and clears the initialised flag so the next Initialize
             // reloads, then saves the choice; components that have already woken keep their
-            // current text.
+            // current text unless followLanguage is set, in which case the first of them to be
+            // notified triggers the reload here.
             mCurrentLanauage = value;
             IsInitialized = false;
             dictionary = new Dictionary<string, string>();
             PlayerPrefs.SetString("User.Language", mCurrentLanauage);
             PlayerPrefs.Save();
+            NotifyTextsChanged();
         }
     }
 
@@ -602,6 +680,7 @@
         // not rebuilt.
         dictionary = language;
         Utils.MergeDictionary(dictionary, SpecialLanguage.GetTexts(), true);
+        NotifyTextsChanged();
     }
 
     /// <summary>
@@ -610,6 +689,7 @@
     public static void MergeDicitionary(Dictionary<string, string> language)
     {
         Utils.MergeDictionary(dictionary, language, true);
+        NotifyTextsChanged();
     }
 
     /// <summary>
